The crossing and side-run editor only lets me create an empty entry or delete one. Many network kinds share the same source layer and almost the same depth, diameter and minimum distances. So adding a similar entry means creating a blank one, picking the table again and retyping four numbers. That is slow and easy to get wrong.

I want a way, from the list's right-click menu, to copy the selected entry into a new one. The copy should get its own generated name and sit at the end of the list, selected and ready to adjust.

The context menu of the list holds two items, ctxNew and ctxDelete, added through ContextMenuStrip1.Items.AddRange. ctxNew_Click builds a row with _mDT.NewRow(), and the only thing it sets is druh_siti, to "S" followed by the yyyyMMddHHmmss timestamp. It appends the row, rebuilds the list through PrepareDialogForDisplaying and selects the last item. Every other field of the new row starts empty: vrstva, hloubka, prumer, krizeni and soubeh. The user then has to fill all of them in the text boxes and press Apply.

That is the gap. For an entry that differs from an existing one only in its name or one distance, the user repeats the whole input. That includes the table picker behind btnFromNode, which is the slowest part. A copy action fills the one real hole in this small editor, and it rests only on what the form already does with the table.

I want a third menu item between "new" and "delete", named ctxDuplicate. It needs a field next to the other two items, its construction in InitializeComponent and its own small designer block with Name, Size, Text and the Click wiring. It also goes into the AddRange array. The strip's designed height grows from 48 to 70 so it matches three 22-pixel items. The form wires controls in code like this throughout, so I follow that style and add no other mechanism.

The handler copies five of the six columns that cmdApply_Click writes: vrstva, hloubka, prumer, krizeni and soubeh. I considered copying every column of the table generically. But the table may well carry columns the dialog knows nothing about, and OBJECTID must not be copied in any case. The five named columns are, apart from the name, exactly what the user edits here, so copying them is the honest meaning of "duplicate". A DBNull in the source is carried over as DBNull, which keeps the copy faithful. SelectedIndexChanged already shows such a field as an empty box.

For the name I reuse the rule from ctxNew and cmdApply_Click: "S" plus the 14-digit timestamp. Building a name from the source, such as appending a word, would bring in a language-specific text that the translation machinery does not cover. It would also break on rows whose druh_siti is DBNull, since those are listed by OBJECTID. A generated name tells the user plainly that the row is new and should be renamed. OBJECTID is left to the table, as in ctxNew.

The row is appended rather than inserted after its source. The class relies on list position i being row i, and PrepareDialogForDisplaying rebuilds the list in row order. Either choice would keep that, but appending matches ctxNew and keeps the follow-up identical: select the last item and set TopIndex so it scrolls into view. The rebuild resets the selection to the first item, so setting the selection afterwards is required, as the doc comment of PrepareDialogForDisplaying says.

The guard checks that _mDT is not null and that lstList.SelectedIndex lies between 0 and _mDT.Rows.Count - 1. With an empty list or no selection the handler does nothing. Errors go to GlobalWriteError with a "unEdCrossing:ctxDuplicate_Click" tag. I use this class's own name here, not the "unEdFrmDataRelation" tag the neighbouring handlers carry. I leave those two as they are, since they are outside this task.

The menu item should not look usable when there is nothing to copy. lstList_MouseUp is the only place the strip is shown, so just before Show I set ctxDuplicate.Enabled to whether SelectedIndex is above -1. I leave ctxNew and ctxDelete untouched, because the task does not ask to change them. ctxDelete already checks the selection inside its handler.

Translation: unEdCrossing_Load passes ContextMenuStrip1 to unEdCommonMain.UpdateControl with the form name. That probably looks texts up by item name. Whether "ctxDuplicate" needs an entry in the language data still has to be checked. Without one, the item probably keeps its designer text "Duplikovat vybraný", in the same language as the other two designer texts. The form is created in another module and then given the name "unEdCrossing", which is the key the lookup uses, so nothing there changes.

Here is an example. The selected row is "Plyn" with vrstva "plynovod", hloubka 1.2, prumer 0.1, krizeni 0.5 and soubeh 1. Today, ctxNew at 12:00:00 on 1 March 2024 gives a row "S20240301120000" with every other box empty, and the user retypes all five values. With the new item, the copy is the same "S20240301120000" row but already holds "plynovod", 1.2, 0.1, 0.5 and 1. It appears as the last list item, selected, and SelectedIndexChanged fills the boxes from it. If the source has hloubka as DBNull, the copy has DBNull too and the depth box shows empty.

There are some edge cases. Edits typed into the boxes but not applied are not part of the stored source row, so they are not copied. After the rebuild the boxes show the copy, so those typed edits are dropped, exactly as ctxNew already does. Two duplicates made within one second get the same generated name, the same weakness ctxNew has. Names are not keys here, so nothing breaks. If _mDT was never loaded, the guard keeps the handler silent instead of throwing.

A test should cover several things. The duplicate appears as the last row with a fresh OBJECTID and copies the five columns, DBNull included. The source row is unchanged. The list item count rises by one and the new item is selected. The item is disabled when the menu opens with no selection, and invoking the handler then leaves the table untouched.

@@ -21,6 +21,7 @@
 		internal ContextMenuStrip ContextMenuStrip1;
 		internal ToolStripMenuItem ctxNew;
 		internal ToolStripMenuItem ctxDelete;
+		internal ToolStripMenuItem ctxDuplicate;
 		internal TextBox tbDescription;
 		internal Label lblDescription;
 		internal TextBox tbTableName;
@@ -64,6 +65,7 @@
 			this.ContextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.ctxNew = new ToolStripMenuItem();
 			this.ctxDelete = new ToolStripMenuItem();
+			this.ctxDuplicate = new ToolStripMenuItem();
 			this.tbDescription = new TextBox();
 			this.lblDescription = new Label();
 			this.tbTableName = new TextBox();
@@ -135,9 +137,9 @@
 			// 
 			// ContextMenuStrip1
 			// 
-			this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.ctxNew, this.ctxDelete });
+			this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.ctxNew, this.ctxDuplicate, this.ctxDelete });
 			this.ContextMenuStrip1.Name = "ContextMenuStrip1";
-			this.ContextMenuStrip1.Size = new Size(158, 48);
+			this.ContextMenuStrip1.Size = new Size(158, 70);
 			// 
 			// ctxNew
 			// 
@@ -152,6 +154,13 @@
 			this.ctxDelete.Size = new Size(157, 22);
 			this.ctxDelete.Text = "Smazat vybraný";
 			this.ctxDelete.Click += new EventHandler(this.ctxDelete_Click);
+			// 
+			// ctxDuplicate
+			// 
+			this.ctxDuplicate.Name = "ctxDuplicate";
+			this.ctxDuplicate.Size = new Size(157, 22);
+			this.ctxDuplicate.Text = "Duplikovat vybraný";
+			this.ctxDuplicate.Click += new EventHandler(this.ctxDuplicate_Click);
 			// 
 			// tbDescription
 			// 
@@ -435,6 +444,8 @@
 		private void lstList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if ((e.Button == MouseButtons.Right)) {
+				// Duplicating needs a selected row to copy from.
+				this.ctxDuplicate.Enabled = lstList.SelectedIndex > -1;
 				this.ContextMenuStrip1.Show(this.lstList, e.Location);
 			}
 		}
@@ -509,6 +520,31 @@
 				lstList.TopIndex = lstList.Items.Count - 1;
 			} catch (Exception ex) {
 				unEdCommonMain.GlobalWriteError("unEdFrmDataRelation:ctxNew_Click", ex, "");
+			}
+		}
+		
+		private void ctxDuplicate_Click(object sender, System.EventArgs e)
+		{
+			try {
+				if (_mDT != null && lstList.SelectedIndex > -1 && lstList.SelectedIndex < _mDT.Rows.Count) {
+					DataRow tSource = _mDT.Rows[lstList.SelectedIndex];
+					DataRow tNewRow = _mDT.NewRow();
+					// The copy gets a generated name as new rows do; the OBJECTID is left to the
+					// table. The stored values are copied, not unapplied text in the boxes.
+					tNewRow["druh_siti"] = "S" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+					string[] tColumns = new string[] { "vrstva", "hloubka", "prumer", "krizeni", "soubeh" };
+					foreach (string tColumn in tColumns) {
+						tNewRow[tColumn] = tSource[tColumn];
+					}
+					_mDT.Rows.Add(tNewRow);
+					PrepareDialogForDisplaying();
+					// The copy is appended, so it is the last item after the rebuild; scroll it
+					// into view as well.
+					lstList.SelectedIndex = lstList.Items.Count - 1;
+					lstList.TopIndex = lstList.Items.Count - 1;
+				}
+			} catch (Exception ex) {
+				unEdCommonMain.GlobalWriteError("unEdCrossing:ctxDuplicate_Click", ex, "");
 			}
 		}
 
